The web customer controller pulls the token out of the incoming Authorization header by deleting every case-sensitive "Bearer " it finds. A header that uses a different casing of the scheme, such as "bearer abc", is forwarded whole as if it were the token. Credentials of another scheme, such as Basic, are forwarded as a token too. Extra whitespace survives, and when a request carries several Authorization values they are glued together. The token should be read the way the header is meant to be read: a case-insensitive Bearer scheme followed by the credential. Raw tokens sent without a scheme should keep working.

Today `httpJwtToken` takes `Request.Headers["Authorization"]`, turns it into a string with `ToString()`, and then runs `Replace(bearerPrefix, string.Empty)` with `bearerPrefix` set to "Bearer ". The doc comment above it already admits the result. It is a blind substring replacement rather than a parse. It is case-sensitive, it is not anchored to the start, and it knows nothing about other schemes. Every wrapper in the controller (`List`, `Search`, `Get`, `GetByID`, `Balance`, `Create`, `Update`) hands that string to the base controller. So every customer call inherits the quirk.

The HTTP authentication scheme name is case-insensitive, so a client or proxy that sends "bearer abc" is well-formed. Today that value goes to the base call as "bearer abc", and the upstream service probably rejects it as a malformed token. A header like "Basic dXNl" also passes through unchanged and is treated as a JWT, which can only fail further down with a less helpful error. Whitespace is another gap. "Bearer  abc " becomes " abc ", with the padding kept.

Multiple values are the subtler case. The indexer returns a `StringValues`, and `ToString()` on it joins the values with commas. With two values, "Basic x" and "Bearer y", the current code builds "Basic x,Bearer y" and the replace turns that into "Basic x,y". That is nonsense that still looks like a token.

I want a small parser that walks the individual header values. It skips blank ones and trims each value. It splits on the first space into scheme and credential. When the scheme matches "Bearer" case-insensitively, it returns the trimmed credential from the first such value. A value with no space at all is still returned as-is, because callers may well send a raw token with no scheme today. "abc" gives "abc" now, and it must keep giving that. The one exception is a bare "Bearer" with nothing after it. That is a scheme with no credential, so I skip it instead of returning the word "Bearer" as a token. If nothing matches, the result is an empty string, which is what a missing header yields today.

I considered keeping the single-string approach and only swapping the replace for a case-insensitive `StartsWith` plus `Substring`. That fixes casing and anchoring. It still leaves the comma-joined multi-value problem, because the values are merged before anything looks at them. Iterating the `StringValues` directly avoids that, and it costs one import, `Microsoft.Extensions.Primitives`. That package already comes in with `Microsoft.AspNetCore.Http`, since it is the type the header indexer returns.

I make the parser a `protected static` method that takes the `StringValues`. A test can feed it values directly without building an `HttpContext`, and a subclass can reuse it. The property stays a read-on-every-access expression with the same name and the same access level. It is still evaluated per call, it still reads the request in progress, and outside a request it still throws because `HttpContext` is null. None of the public wrapper signatures change, and neither does the constructor. The private `bearerPrefix` constant becomes `bearerScheme` without the trailing space, because the scheme is now compared on its own. Nothing outside the class can see a private constant.

Here is how the inputs behave. "Bearer abc" gives "abc" both before and after. "bearer abc" gives "bearer abc" today and "abc" afterwards. "Bearer  abc " gives " abc " today and "abc" afterwards, because the credential after the first space is trimmed. A missing header gives an empty string in both cases. "abc" with no scheme gives "abc" in both cases.

One change is deliberate and visible to callers: a header that carries only a non-Bearer scheme, such as "Basic dXNl", now yields an empty string instead of being forwarded as a token. With two values, "Basic x" and "Bearer y", the result is now "y". A caller relying on a non-Bearer credential reaching the base controller as a token would notice. That seems a correct outcome, since those strings were never JWTs.

There are a few edge cases. A header value of only whitespace is skipped, as is an empty `StringValues`. A tab between scheme and credential is not treated as a separator, because the header grammar uses a space there. "Bearer\tabc" would therefore be returned whole as a raw token, the same as today. A credential containing internal spaces keeps everything after the first space, minus outer whitespace. JWTs contain no spaces, so that only matters for odd input.

The property's doc comment must be rewritten because it now describes exactly the behaviour I am removing. The class summary should say where the token comes from. Tests should cover mixed-case schemes, leading and trailing whitespace, a Basic header giving an empty result, the multi-value case picking the Bearer entry, a bare raw token passing through, a bare "Bearer" giving an empty result, and a missing header giving an empty result.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Bravarel.Client.Factories;
 using Bravarel.Client.Model;
@@ -12,21 +13,22 @@
 namespace Bravarel.Client.Web.Controllers
 {
     /// <summary>
-    /// Web-side wrapper that supplies the bearer token from the current request to each base
-    /// customer call, so callers never pass a token themselves.
+    /// Web-side wrapper that supplies the bearer token from the current request's Authorization
+    /// header to each base customer call, so callers never pass a token themselves.
     /// </summary>
     public class CustomerController : Client.Controllers.CustomerController
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
 
-        private const string bearerPrefix = "Bearer ";
+        private const string bearerScheme = "Bearer";
         /// <summary>
         /// Read on every access, never cached, so each call uses the header of the request in
-        /// progress. Replace removes every case-sensitive "Bearer " in the value, not just a
-        /// leading one, so "bearer abc" passes through unchanged. A missing header yields an empty
-        /// string, and using this outside a request throws because HttpContext is null.
+        /// progress. The header is parsed by <see cref="ParseBearerToken"/>: the scheme is matched
+        /// case-insensitively, only a leading scheme is stripped, and a value without a scheme is
+        /// passed through as a raw token. A missing header yields an empty string, and using this
+        /// outside a request throws because HttpContext is null.
         /// </summary>
-        protected string httpJwtToken => _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
+        protected string httpJwtToken => ParseBearerToken(_httpContextAccessor.HttpContext.Request.Headers["Authorization"]);
 
         /// <summary>
         /// The accessor is kept only to read the Authorization header; the other arguments go
@@ -34,6 +36,39 @@
         /// </summary>
         public CustomerController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, Func<string, JsonSerializerSettings> serializerSnapshot, IHttpContextAccessor httpContextAccessor)
             : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot) => _httpContextAccessor = httpContextAccessor;
+
+        /// <summary>
+        /// Extracts the bearer credential from Authorization header values. Each value is trimmed;
+        /// the first one whose scheme is "Bearer" (any casing) supplies the token. A value without
+        /// a scheme is returned as a raw token. Values of other schemes, blank values and a bare
+        /// "Bearer" are skipped, and an empty string is returned when nothing matches.
+        /// </summary>
+        /// <param name="authorizationHeader">The Authorization header values of the request.</param>
+        /// <returns>The token, or an empty string.</returns>
+        protected static string ParseBearerToken(StringValues authorizationHeader)
+        {
+            foreach (var value in authorizationHeader)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var trimmed = value.Trim();
+                var separator = trimmed.IndexOf(' ');
+                if (separator < 0)
+                {
+                    if (string.Equals(trimmed, bearerScheme, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    return trimmed;
+                }
+
+                var scheme = trimmed.Substring(0, separator);
+                if (string.Equals(scheme, bearerScheme, StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Substring(separator + 1).Trim();
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Lists all customer models that are accessible to the user.
